The per-row curve colours and the colour mode only hold real values once Registry.Check_Registry has run. Until then both colour arrays are 30 entries of Color.Empty, which draws as transparent, and Wave_Color_Mode is null. Any code that reads them earlier, or any start-up where that call does not finish, gets invisible IV and PV curves. The colour state should be usable from the moment the class loads. Each row should start with the same default colour cycle the registry fallback uses, and the mode should start as the common mode.

Today the colour section of Global declares Wave_Color_Default with five colours: Blue, Lime, Cyan, Red and Magenta. Below it, Wave_IV_Color and Wave_PV_Color are declared as `new Color[REPORT_MAX_ROW]`. A new Color array is filled with the default struct value, which is Color.Empty. That value has alpha 0, so a curve drawn with it is transparent. Wave_Color_Mode is declared `= null`, even though its own doc comment says Check_Registry treats a missing mode as "Common". So the class on its own holds two colour arrays that draw nothing and a mode that is neither of the two defined values.

The file header says Main calls Registry.Check_Registry before the main form opens, and that this call fills these fields. That makes correctness depend on call order and on that routine finishing. The class gives no safety net of its own. Any reader that runs before it, such as a form built earlier or a helper used in isolation, sees Empty colours. So does any start-up where the registry read does not complete. The fields are meant to be "the per-row curve colours", and a value that draws nothing is never a valid curve colour. I treat the Empty start as a defect in this file's own state, not as something for callers to guard against.

The fix I want is for the fields to start in the same state the registry fallback produces when nothing is stored. The doc comment on the arrays already describes that fallback: a row with no stored value takes Wave_Color_Default by index modulo 5. For row 7 that is index 2, Cyan. Wave_Color_Mode's comment says the fallback mode is "Common". If the initializers produce exactly those values, a later Check_Registry call still overwrites them with whatever is stored, and rows it fills from defaults get the same colours they already have. Every reader that runs after Check_Registry sees the same values it sees today. Only readers that run before it, or without it, change, and they change from invisible to the default cycle.

For the arrays I will use a small private static method that builds one REPORT_MAX_ROW array. It loops over the rows and takes `Wave_Color_Default[i % Wave_Color_Default.Length]`. Each array gets its own call, so Wave_IV_Color and Wave_PV_Color stay two separate objects. That matters because the registry code and the colour settings probably write IV and PV colours independently. A shared array would make writing one silently change the other. I use the default array's Length rather than a literal 5, so the cycle follows the array. That removes the exact assumption the current doc comment warns about, at least for this initial fill. The registry fallback probably still has its own modulo. With five default colours both give the same result, but that still has to be checked if the default list ever changes.

I consider a static constructor instead of field initializers. A static constructor would run after all the field initializers, so it could not read uninitialised state. But it also changes the type's beforefieldinit behaviour for the whole class, and that class is nothing but constants and shared lists. A field initializer calling a private method is a smaller change and fits the declaration style already used here. The one thing to get right is textual order. C# runs static field initializers top to bottom, and Wave_Color_Default is declared above the two arrays, with only their doc comment in between. By the time Create_Default_Wave_Color_Array runs, the default array is already populated. REPORT_MAX_ROW is a const, so the array size needs no ordering.

For the mode, I initialise Wave_Color_Mode to WAVE_COLOR_MODE_COMMON. That constant is declared a few lines below the field, but a const can be referenced before its textual declaration, so the initializer is legal and always yields "Common". I also extend the doc comment on the mode constants to say the field starts with that value. Callers most likely compare the mode with WAVE_COLOR_MODE_SEPARATE or WAVE_COLOR_MODE_COMMON. A null mode and "Common" probably both fall to the common branch on an equality test against "Separate", so that path is unaffected. A test against "Common", however, now succeeds before the registry runs, where it failed for null.

Here are two concrete rows. Take row 7 of Wave_PV_Color read before Check_Registry. Today it is Color.Empty, with A, R, G and B all 0, and a DataGridView cell back colour set from it shows the inherited back colour instead. After the change it is `Wave_Color_Default[7 % 5]`, index 2, Cyan. Take row 29, the last one REPORT_MAX_ROW allows. Today it is also Empty. After the change 29 % 5 is 4, so it is Magenta. Row 0 becomes Blue and row 5 cycles back to Blue, matching what the registry fallback describes for rows without a stored value.

Some edge cases need thought. If the registry routine assigns a brand-new array to Wave_IV_Color rather than writing elements, the default array is simply dropped, which is harmless. If it writes element by element, each stored row replaces its default and unstored rows keep the default. That is the same outcome as its own fallback. If some code checked IsEmpty to detect an "unset" row and then filled it with the default, that check now never fires. The colour it would have written is the same one already there, so the result is unchanged. I am not touching Save_Folder_Name. There is no sensible default folder, and a null there is more honest than a guessed path.

Nothing outside this class needs to change. The public field names, their types and the constants all stay as they are. FrmReport and the other forms keep indexing the arrays the same way. The new helper is private, so it adds nothing to the class's surface. The lists, flags and report bounds are not involved.

Three comments become inaccurate and need mending. The file header says Check_Registry fills the mode and the colour arrays. That stays true, but I add that until it runs the mode holds the common value and the arrays hold the default cycle, so no curve colour is ever Color.Empty. The doc comment on the arrays says rows take the default "modulo 5" and that this "assumes the default array keeps exactly five colours". I rewrite it to say both arrays start filled by index modulo the default array's length, keeping the row-7-is-Cyan example. The mode constants' comment gets the note about the initial value. The new method gets its own short summary in the same English doc style, with the row examples.

A test should touch Global in a fresh state without calling Check_Registry. It should assert that all 30 entries of both arrays are non-empty, and that Wave_PV_Color[7] equals Color.Cyan and Wave_IV_Color[29] equals Color.Magenta. It should also assert that the two arrays are not the same object, so writing Wave_IV_Color[0] leaves Wave_PV_Color[0] as Blue. Another assertion should check that Wave_Color_Mode equals WAVE_COLOR_MODE_COMMON. A second test should run Check_Registry afterwards and confirm that stored colours still replace the defaults, so the new start state never masks registry values.

This keeps the change inside the one responsibility the class already claims: holding the shared per-row curve colours in a usable state. It does not paper over the problem in each reader.

@@ -4,8 +4,9 @@
  * transfers, the client and measurement lists with their check-marked subsets, the current
  * selection and the per-row curve colours. Registry.Check_Registry fills Save_Folder_Name,
  * Wave_Color_Mode and the two colour arrays, and Main calls it before the main form opens, so
- * later code can read them. Nothing here locks or copies, so every reader sees the same list
- * objects.
+ * later code can read them. Until it runs, Wave_Color_Mode holds the common mode and both colour
+ * arrays hold the default colour cycle, so no curve colour is ever Color.Empty. Nothing here
+ * locks or copies, so every reader sees the same list objects.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -102,9 +103,10 @@
         public const double FFJDGE_MIN = 0.0;        //FF閾値最小値
 
         //波形
-        public static string Wave_Color_Mode = null;                //波形のカラーモードフォーマット（共通・波形別）
+        public static string Wave_Color_Mode = WAVE_COLOR_MODE_COMMON;  //波形のカラーモードフォーマット（共通・波形別）
         /// <summary>
-        /// Values of Wave_Color_Mode; Registry.Check_Registry uses "Common" when no mode is stored.
+        /// Values of Wave_Color_Mode; Registry.Check_Registry uses "Common" when no mode is stored,
+        /// and the field starts with that same value so it is never null.
         /// </summary>
         public const string WAVE_COLOR_MODE_COMMON = "Common";      //共通カラー
         public const string WAVE_COLOR_MODE_SEPARATE = "Separate";  //別カラー
@@ -145,15 +147,31 @@
         //波形カラー
         public static Color[] Wave_Color_Default = { Color.Blue, Color.Lime, Color.Cyan, Color.Red, Color.Magenta };
         /// <summary>
-        /// One colour per report row, REPORT_MAX_ROW (30) in each array. Rows with no stored value
-        /// take Wave_Color_Default by index modulo 5, so row 7 gets index 2, Cyan; that modulo
-        /// assumes the default array keeps exactly five colours.
+        /// One colour per report row, REPORT_MAX_ROW (30) in each array. Both arrays start filled
+        /// with Wave_Color_Default by row index modulo the length of the default array, so row 7
+        /// gets index 2, Cyan, even before Registry.Check_Registry runs. Each array is a separate
+        /// object, so setting an IV colour never changes a PV colour.
         /// </summary>
-        public static Color[] Wave_IV_Color = new Color[REPORT_MAX_ROW];                //Iｖカーブカラー
-        public static Color[] Wave_PV_Color = new Color[REPORT_MAX_ROW];                //PVカーブカラー
+        public static Color[] Wave_IV_Color = Create_Default_Wave_Color_Array();        //Iｖカーブカラー
+        public static Color[] Wave_PV_Color = Create_Default_Wave_Color_Array();        //PVカーブカラー
 
         //日射データ変動レポート
         public static string SOLAR_CHANGE_OFF = "0"; //日射データ変動レポート表示なし
         public static string SOLAR_CHANGE_ON = "1";  //日射データ変動レポート表示あり
+
+        /// <summary>
+        /// Builds one REPORT_MAX_ROW array of curve colours, taking Wave_Color_Default by row index
+        /// modulo its length, so row 0 is Blue, row 5 is Blue again and row 7 is Cyan.
+        /// Wave_Color_Default is declared above the colour arrays, so it is already set here.
+        /// </summary>
+        private static Color[] Create_Default_Wave_Color_Array()
+        {
+            Color[] colors = new Color[REPORT_MAX_ROW];     //行別デフォルトカラー
+            for (int i = 0; i < colors.Length; i++)
+            {
+                colors[i] = Wave_Color_Default[i % Wave_Color_Default.Length];
+            }
+            return colors;
+        }
     }
 }
